On the customer's currency movements tab, picking a start date later than the end date, or an end date earlier than the start, leaves a backwards period in the filter, and the user has to notice and fix the other date by hand. The date just picked should stand and the other should follow to the same day. Periods already in order, and an emptied end date, must not disturb the other date.

OnDateChanged takes the new value and a field name, stores the value in DateHareket1 or DateHareket2, and stops there. Neither case looks at the other bound, so nothing keeps the start on or before the end. Both bounds begin at the current moment, which makes this easy to hit: choosing any end date in the past before touching the start already gives a reversed period. HareketGetir then sends the dates as they are, and a reversed period probably brings back no movements, which reads as a customer without activity rather than as a filter mistake.

The handler is the right place, because it is the only point that knows which date the user has just chosen. Swapping the two values at request time would also produce an ordered period, but the pickers would still show something different from what was queried. Refusing the new value would be worse, since moving a whole period forward would then depend on changing the end first. Letting the picked date stand and pulling the other one to it narrows the period to one day, which is visible at once and easy to widen.

Suppose both bounds are on 15 March 2024. Picking 20 March as the start today leaves 20 March to 15 March; with the new lines both become 20 March. Picking 10 March as the end today leaves 15 March to 10 March; afterwards both are 10 March. With 1 March to 15 March, moving the start to 5 March gives 5 March to 15 March before and after, because the order is already fine.

Two details need care. The initial values carry a time of day while a picker probably returns midnight, and only the date part is sent, so the comparison has to use Date; otherwise two times on the same day could count as reversed. The other is an emptied picker, which probably arrives as default(DateTime). For the start that is the earliest possible date, so nothing moves. For the end it would drag the start to the year 1 and lose the user's choice, so I skip the adjustment for that value. The period then stays reversed as it does today, until a real date is picked in either field, at which point the order is restored.

The comparison sits beside the two date properties as a small read-only member, so both cases share one definition. The handler's signature and its field names stay as they are, and an unknown name is still ignored. I still have to check that the markup routes both pickers through this handler. Tests should pin a start past the end, an end before the start, an ordered change that leaves the other bound alone, same-day values with different times, and an emptied end date.

@@ -76,6 +76,11 @@
         /// </summary>
         DateTime DateHareket1 { get; set; } = DateTime.Now;
         DateTime DateHareket2 { get; set; } = DateTime.Now;
+        /// <summary>
+        /// True when the start day is after the end day. Only the date parts count, because the
+        /// initial values carry a time of day that is never sent.
+        /// </summary>
+        bool TarihAraligiTers => DateHareket1.Date > DateHareket2.Date;
         bool tarihDevir { get; set; }
         /// <summary>
         /// Currency id sent as doviz_id; it stays 0 until the markup sets it.
@@ -116,7 +121,9 @@
         #endregion
 
         /// <summary>
-        /// Routes a date picker change by field name; any other name is ignored.
+        /// Routes a date picker change by field name; any other name is ignored. The picked date
+        /// always stands. If it would put the start after the end, the other bound follows to the
+        /// same day, so the range narrows to that day.
         /// </summary>
         private void OnDateChanged(DateTime newValue, string degisken)
         {
@@ -124,9 +131,14 @@
             {
                 case "DateHareket1":
                     DateHareket1 = newValue;
+                    if (TarihAraligiTers)
+                        DateHareket2 = newValue;
                     break;
                 case "DateHareket2":
                     DateHareket2 = newValue;
+                    // An emptied end date (default value) must not drag the start to year 1.
+                    if (newValue != default && TarihAraligiTers)
+                        DateHareket1 = newValue;
                     break;
             }
         }
